A wall of fire always burns at one fixed length, 26 copies of its animation, or 12480 pixels at the usual width. A level that wants a short patch of flames cannot have one. Let whoever places a fire choose how many copies wide it is, with the flames on screen, the deadly area and the point where the fire is cleared away all following that choice. A length below one copy should be refused. Fires placed without a choice must stay as long as today, even when the pooled object was short last time.

The length of the fire is a literal. AddedToGame sets endX to X + 26 * Width, and Draw loops 26 times, shifting X by Width after each copy. Nothing on the object lets a caller ask for another length, so every fire is the same very long strip: with a Width of 480 that is 12480 pixels. The same number stands in two places that have to agree, since the first is an estimate of what the second will measure.

The header comment states the contract I need to keep: Draw measures the right edge into endX, and Update uses that value for both the kill zone and the removal behind the camera. That is convenient, because a variable length only has to reach the estimate and the loop. Once both read the same per-instance count, the deadly area and the moment of removal follow without any separate length being carried around.

I express the length as a whole number of copies, not as pixels. The strip is built from complete animation frames, so a pixel length would either need rounding, leaving the caller with something other than what was asked for, or clipping of the last copy, which the drawing loop has no means to do. A count maps directly onto both existing uses. I give it the name Copies, and keep 26 as DefaultCopies so that the default is written once.

The pool is the part that is easy to get wrong. Fire.Pool is created with 1 as its argument, and RemovedFromGame gives the object back, so the next fire is probably the very same instance. If Copies simply kept its value, a short fire would silently shorten the next one placed by code that never mentions a length. So the count goes back to DefaultCopies in RemovedFromGame, before ReleaseObject, and whatever sits in the pool is already full length. Resetting in AddedToGame would be wrong, because the caller sets the count after obtaining the fire and before adding it, and the reset would wipe out that choice.

Take a fire at X = 1000 with a Width of 480. Today endX becomes 1000 + 26 * 480 = 13480 whatever the level intends, so a player at X = 3000 is inside the strip's horizontal span. With Copies left alone the result is still 13480. With Copies set to 4 before the fire is added, endX starts at 2920, the loop draws four copies, and the player at 3000 is past the right edge. The fire also becomes eligible for removal once the camera passes 2920 instead of 13480.

Zero or a negative count makes no sense here. The loop would draw nothing, endX would be at or left of X, and the looping sound would still start when the fire is added: an audible fire that nobody can see and that harms nobody. The setter therefore throws ArgumentOutOfRangeException for anything below 1, where the mistake is made. That needs the System namespace. I set no upper limit, since a longer strip is only more of the same.

Changing Copies while the fire is burning is allowed and needs no extra work. The setter leaves endX alone, so the kill zone stays with the last drawn frame until the next Draw measures the new edge, which fits how the header describes the value. Existing callers should not notice anything: rooms hand over Fire.Pool, and the obstacle test obtains a fire, sets its Y and places it ahead, all without choosing a length. The comments that speak of 26 copies as a fixed fact have to be reworded to describe a default.

A test should pin down four things. A fire added untouched still reaches 26 widths from its left edge. One with Copies set to 4 spares a player just beyond four widths and kills one standing low enough just inside. After a short fire is removed, the next one obtained from the pool reports 26 again. Finally, setting 0 throws and leaves the previous count in place, because the check comes before the assignment.

@@ -1,9 +1,11 @@
 /*
- * A pooled wall of fire is drawn as 26 copies of its animation placed side by side. It kills the
- * player on contact and plays a looping sound from the moment it is added until it is removed.
+ * A pooled wall of fire is drawn as a number of copies of its animation placed side by side, 26
+ * unless Copies is set before the fire is added. It kills the player on contact and plays a
+ * looping sound from the moment it is added until it is removed.
  * Draw measures the strip's right edge into endX, and Update uses that value both for the kill
  * zone and to remove the fire once the whole strip is behind the camera.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PixelEngine;
 
@@ -17,6 +19,29 @@
         private PixSoundInstance fireSound;
         private float endX;
 
+        // The length of a fire, in copies of the animation, when nobody asks for another.
+        public const int DefaultCopies = 26;
+
+        private int copies = DefaultCopies;
+
+        // How many copies of the animation make up the strip. Set it after obtaining the fire from
+        // the pool and before adding it to the game; it returns to DefaultCopies on removal. A
+        // change while the fire burns takes effect with the next Draw.
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A fire needs at least one copy of its animation.");
+                }
+
+                copies = value;
+            }
+        }
+
         public Fire()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Fire"), 480, 290);
@@ -29,13 +54,16 @@
             base.AddedToGame();
             Animation.PlaySequence("Burn");
             // The drawn span's right edge, until the first Draw measures it.
-            endX = X + 26 * Width;
+            endX = X + copies * Width;
             fireSound = PixGame.Instance.StartSound("Fire", true);
         }
 
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+            // The pool hands this object out again, so the next fire must not inherit the length
+            // that was chosen for this one.
+            copies = DefaultCopies;
             Pool.ReleaseObject(this);
             fireSound.Stop();
             fireSound = null;
@@ -67,10 +95,10 @@
         public override void Draw()
         {
             // X is shifted for each copy and then restored, so collision and Update still see the
-            // strip's left edge. With a Width of 480 the strip spans 12480 px.
+            // strip's left edge. With a Width of 480 the default 26 copies span 12480 px.
             float origX = X;
 
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < copies; i++)
             {
                 base.Draw();
                 X += Width;
